The activity store tests check what `Apply` returns but hardly ever check the revision the store ends up at, so its bookkeeping of revisions is not covered. A delta that updates rows without advancing the revision, or a stale or refused message that moves it, would still pass. The quiet-row test covers only the fully quiet case, not the rows that must stay. The chunked snapshot test compares channel ids only, not row contents. The tests should pin the resulting revision and rows after each refused, stale and accepted message.

The store's contract has two halves. One is which rows it exposes through `Rows`. The other is which revision it claims through `IsCurrent(ActivityWatermark)`. The tests check the first half fairly closely but the second almost nowhere. Only the chunked snapshot test asks `IsCurrent`, and only once the snapshot is complete. Every other test checks the boolean from `Apply` and then the rows. So the revision the store reports after a delta, after a refused delta and after a stale message is never checked. That revision decides whether the next delta is accepted, which makes it the part most worth testing.

Take `DeltaAppliesOnlyFromTheCurrentRevision`. It applies snapshot 5 and is refused `Delta(6, ...)`. It then applies `Delta(5, new ActivityRow(1, 4, false, 4))` and asserts the single row is `(1, 4, false, 4)`. Suppose the store copied the delta's rows but left its revision at 5. The test would pass, and the next real delta, from 6, would be refused. Or suppose the refused `Delta(6)` had quietly set the revision to 7 while leaving the rows alone. The test would pass again. The `Delta` helper's summary says a delta moves the store from `from` to `from + 1`. So after `Delta(5)` the store must be current at 6 and not at 5, and the test should say so. I also want it to check that the refused delta left the row at `(1, 3, true, 0)` and the store current at 5.

The same test can show that replaying an accepted delta does nothing. Once the store is at 6, `Delta(5)` is an older delta, the same case `AnotherEpochOrAnOlderRevisionChangesNothing` tests with `Delta(4)` against revision 5. That test says an older delta returns true but leaves the rows alone. So replaying `Delta(5, new ActivityRow(1, 9, true, 0))` at revision 6 should return true, keep `(1, 4, false, 4)`, and keep the store current at 6. A store that let a duplicate delta overwrite rows would show stale data after a retransmission, and this check catches that.

In `AnotherEpochOrAnOlderRevisionChangesNothing`, the foreign-epoch snapshot at revision 8 carries no rows. If it were applied wrongly, the final `Assert.Single` would fail, but only after two more messages had gone through. I want to assert the row straight after the refusal, so a failure points at the right message. At the end I also want the store still current at 5 and not at 8. As it stands, a store that took revision 8 from the foreign snapshot but kept its rows would pass.

`ChunkedSnapshotAppliesOnlyWhenCompleteAndInOrder` compares `store.Rows.Select(row => row.ChannelId).Order()` with `[1, 2]`. The snapshot's chunks carry `(1, 3, true, 0)` and `(2, 1, false, 0)`. A store that mixed up listener counts between chunks, or dropped the live flag, would still give ids 1 and 2. I want to compare the whole records, ordered by `ChannelId` with `OrderBy`. The existing assertions already compare `ActivityRow` values with `Assert.Equal`, so records compare by value. The test also says no row shows until every chunk is in. The matching claim about revisions is that the store is not yet current at 5 after chunk 0 alone. Otherwise a delta from 5 could be accepted on top of half a snapshot. I want that check next to the `Assert.Empty`.

`QuietRowLeavesTheView` checks only the removal half of the rule. Its comment says a row with 0 listeners, no live voice and `Recent` 0 is removed. That implies a row which fails any one of those three conditions is kept. A store that removed every row with 0 listeners would pass the current test. So, after the removal, which also moves the store to 6, I want `Delta(6, new ActivityRow(2, 0, false, 2))` to keep channel 2, since only `Recent` is non-zero. Then `Delta(7, new ActivityRow(1, 0, true, 0))` should bring channel 1 back on its live flag alone. Rows ordered by channel should then be `(1, 0, true, 0)` and `(2, 0, false, 2)`. That also shows a removed channel can come back through a later delta.

I considered adding new test methods for each of these, but each check belongs to the scenario an existing test already sets up. Keeping them there avoids copying setup and keeps each test's comments accurate. I leave out claims the code and comments do not support. For example, I do not say how `IsCurrent` treats a watermark from another epoch, or what a second chunk 0 does.

No check is dropped or loosened. The old id-only comparison is replaced by a stricter comparison of whole rows. `OrderBy` comes from the same LINQ as the old `Order` and `Select`, so no new import is needed. Every new comment describes only what its assertions check.

@@ -36,8 +36,13 @@
         // Chunk 0 is accepted, but no row shows until every chunk of revision 5 is in.
         Assert.True(store.Apply(Snapshot(5, 0, 2, new ActivityRow(1, 3, true, 0))));
         Assert.Empty(store.Rows);
+        // Half a snapshot does not make the store current at revision 5 either.
+        Assert.False(store.IsCurrent(new ActivityWatermark(1, Epoch, 5)));
         Assert.True(store.Apply(Snapshot(5, 1, 2, new ActivityRow(2, 1, false, 0))));
-        Assert.Equal([1, 2], store.Rows.Select(row => row.ChannelId).Order());
+        // Both chunks' rows arrive whole, not just their channel ids.
+        Assert.Equal(
+            [new ActivityRow(1, 3, true, 0), new ActivityRow(2, 1, false, 0)],
+            store.Rows.OrderBy(row => row.ChannelId));
         // The store is current only at the snapshot's revision: 5 is current, 6 is not.
         Assert.True(store.IsCurrent(new ActivityWatermark(1, Epoch, 5)));
         Assert.False(store.IsCurrent(new ActivityWatermark(1, Epoch, 6)));
@@ -50,8 +55,18 @@
         store.Apply(Snapshot(5, 0, 1, new ActivityRow(1, 3, true, 0)));
         // The store is at 5, so a delta starting from 6 would skip revision 5 and is refused.
         Assert.False(store.Apply(Delta(6, new ActivityRow(1, 4, true, 0))));
+        // The refused delta leaves both the row and the revision where snapshot 5 put them.
+        Assert.Equal(new ActivityRow(1, 3, true, 0), Assert.Single(store.Rows));
+        Assert.True(store.IsCurrent(new ActivityWatermark(1, Epoch, 5)));
         Assert.True(store.Apply(Delta(5, new ActivityRow(1, 4, false, 4))));
         Assert.Equal(new ActivityRow(1, 4, false, 4), Assert.Single(store.Rows));
+        // The accepted delta moves the store to its target revision 6.
+        Assert.True(store.IsCurrent(new ActivityWatermark(1, Epoch, 6)));
+        Assert.False(store.IsCurrent(new ActivityWatermark(1, Epoch, 5)));
+        // Replaying the same delta from 5 is now older than the store and changes nothing.
+        Assert.True(store.Apply(Delta(5, new ActivityRow(1, 9, true, 0))));
+        Assert.Equal(new ActivityRow(1, 4, false, 4), Assert.Single(store.Rows));
+        Assert.True(store.IsCurrent(new ActivityWatermark(1, Epoch, 6)));
     }
 
     [Fact]
@@ -61,11 +76,15 @@
         store.Apply(Snapshot(5, 0, 1, new ActivityRow(1, 3, true, 0)));
         // A snapshot from another epoch is refused even at the higher revision 8.
         Assert.False(store.Apply(Snapshot(8, 0, 1) with { Epoch = Guid.NewGuid() }));
+        Assert.Equal(new ActivityRow(1, 3, true, 0), Assert.Single(store.Rows));
         // An older delta or a same-revision snapshot returns true, yet the row stays as snapshot 5
         // set it.
         Assert.True(store.Apply(Delta(4, new ActivityRow(1, 9, false, 0))));
         Assert.True(store.Apply(Snapshot(5, 0, 1)));
         Assert.Equal(new ActivityRow(1, 3, true, 0), Assert.Single(store.Rows));
+        // None of the refused or stale messages moves the revision away from 5.
+        Assert.True(store.IsCurrent(new ActivityWatermark(1, Epoch, 5)));
+        Assert.False(store.IsCurrent(new ActivityWatermark(1, Epoch, 8)));
     }
 
     [Fact]
@@ -76,5 +95,14 @@
         // A row with 0 listeners, no live voice and Recent 0 is removed, not kept.
         Assert.True(store.Apply(Delta(5, new ActivityRow(1, 0, false, 0))));
         Assert.Equal(2, Assert.Single(store.Rows).ChannelId);
+        Assert.True(store.IsCurrent(new ActivityWatermark(1, Epoch, 6)));
+        // A row that is quiet except for Recent still has something to show and stays.
+        Assert.True(store.Apply(Delta(6, new ActivityRow(2, 0, false, 2))));
+        Assert.Equal(new ActivityRow(2, 0, false, 2), Assert.Single(store.Rows));
+        // So does a row with only live voice, and a removed channel can come back.
+        Assert.True(store.Apply(Delta(7, new ActivityRow(1, 0, true, 0))));
+        Assert.Equal(
+            [new ActivityRow(1, 0, true, 0), new ActivityRow(2, 0, false, 2)],
+            store.Rows.OrderBy(row => row.ChannelId));
     }
 }
